When the status entries cannot be read, the partner status popup ends up in a state the player did not get. It shows an empty list under the new filter, the button just pressed is disabled or hidden, and the all-status choice is even remembered for the next open. A failed switch should leave the popup as it was, with rows, titles and buttons matching, so the same button can be pressed again. A failed open should show no rows from an earlier open and let either filter be tried. The error itself must still surface.

The popup keeps two pieces of state, _currentStatus and _isAllStatus, and each of the three status button handlers writes its new value into one of them before calling SetPartnerStatusList. That method then clears the rows with DeSpawnPool, sets titles and button states through the switch, and only afterwards calls _partnerVm.GetStatus. The one step there that depends on data from elsewhere therefore comes last, when everything it could invalidate has already been changed. If GetStatus throws, nothing puts the earlier state back.

The all-status button shows the worst case. Say the popup is open on SelectedPartner with _isAllStatus false, and GetStatus throws when that button is pressed. Under the present lines _isAllStatus is already true, _allStatusObj is already inactive and the rows are gone. The button that could flip the flag back is hidden, and Init calls _allStatusObj.SetActive(!_isAllStatus) without resetting the flag, so reopening the same popup instance keeps it hidden. With the new order the call receives true as an argument, the exception leaves before any assignment, and the popup still has false, a visible button and its previous rows.

The filter buttons suffer a milder version. Pressing the all-partner button from SelectedPartner sets _currentStatus to AllPartner, and the button for the active filter is made non-interactable before the entries are read. After a failure the player sees an empty list under the new filter and cannot simply press the same button again; they have to go through the other filter first. If the read comes first, _currentStatus is still SelectedPartner and the all-partner button remains pressable, so a retry is one press.

So I make SetPartnerStatusList the single place where a requested state becomes the current one. It reads the entries from its two arguments, then stores both values, sets _allStatusObj, clears the rows and refreshes the titles and buttons. The handlers pass what they want and no longer write the fields themselves. The alternative is to keep the present order, catch the exception and restore the old values, but the rows would already be despawned and would have to be rebuilt, which means another read that may fail as well. Reading first needs no undo at all.

I also do not want to catch the exception here. Swallowing it would hide the cause, and the return type of these handlers gives no way to report it. It leaves the handler or Show exactly as it does today, with the same type and message; only the state left behind differs. That also means opening the popup from the main menu controller through FlowNavigationHelper.PushPopup sees the same exception it would see now.

Opening needs separate care, because there is no good previous state to keep. The old rows may belong to another partner, and moving DeSpawnPool behind the read would leave them visible after a failed open. Init therefore clears them itself and sets the titles for SelectedPartner before loading, which is why the switch moves into a method of its own, SetFilterView. It then makes _currenPartnerBtn interactable again, since nothing is loaded yet; a successful load disables it straight away through the same method. After a failed open both filters can be pressed, where today the selected-partner one is disabled.

On a successful load the player sees what they see now. An empty result still clears the list and returns early, because the despawn now sits between the read and the length check. Init clears and sets the titles twice in that case, which costs a pass over an already empty list and a few repeated text lookups. Failures after the read, such as an exception while a single row is being filled, are not covered: by then the new filter is in force, as it is today. The same goes for a null result, which GetStatus probably never returns.

A test should make GetStatus throw on an all-status press and check that the flag, the button object and the rows are unchanged, then let it succeed and check that one more press switches the list. A second case should reopen the popup with rows left over, make the read throw, and check that no rows remain and both filter buttons are interactable. The ordinary path deserves a check too: after a good open, the selected-partner button is disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a scroll list of partner status lines, filtered either to the selected partner or to all
  * partners, with a second flag passed through to the view model. _currentStatus and _isAllStatus
- * hold that state. Each button changes one of them and calls SetPartnerStatusList, which despawns
- * the old rows, updates button states and titles, and spawns one pooled row per status entry. Show
+ * hold that state. Each button asks SetPartnerStatusList for a new value of one of them. It reads
+ * the entries, and only then stores the state, despawns the old rows, updates button states and
+ * titles, and spawns one pooled row per status entry. Show
  * resets the scroll and the filter, but keeps _isAllStatus from earlier opens. Close, blind and
  * back all publish the main-interaction message and pop the view.
  */
@@ -61,19 +62,22 @@
             _scrollContent.anchoredPosition = _defalutValue; 
             _allStatusObj.SetActive(!_isAllStatus);
 
+            // Rows from an earlier open may belong to another partner, so they go before the load.
+            // Until it succeeds, both filter buttons can be pressed to try again.
+            DeSpawnPool();
             _currentStatus = PartnerStatusFilter.SelectedPartner;
+            SetFilterView(_currentStatus);
+            _currenPartnerBtn.interactable = true;
             SetPartnerStatusList(_currentStatus, _isAllStatus);
         }
 
         /// <summary>
-        /// The switch reads _currentStatus rather than statusType; every caller passes
-        /// _currentStatus, so the two agree. The button for the active filter is made
+        /// Sets titles and filter buttons for statusType. The button for the active filter is made
         /// non-interactable, so the same filter cannot be chosen twice in a row.
         /// </summary>
-        void SetPartnerStatusList(PartnerStatusFilter statusType, bool isAllStatus)
+        void SetFilterView(PartnerStatusFilter statusType)
         {
-            DeSpawnPool();
-            switch (_currentStatus)
+            switch (statusType)
             {
                 case PartnerStatusFilter.SelectedPartner:
                     _currenPartnerBtn.interactable = false;
@@ -88,9 +92,22 @@
                     _bonusStatusText.text = BF_Singleton<BF_Localization>.Instance.GetText("PartnerStatus_CurPartner_Status", eTextCategory.Partner);
                     break;
             }
+        }
 
+        /// <summary>
+        /// Reads the entries before changing anything. If that throws, the state, titles, buttons
+        /// and rows stay as they were, and the same button can be pressed again.
+        /// </summary>
+        void SetPartnerStatusList(PartnerStatusFilter statusType, bool isAllStatus)
+        {
+            var status = _partnerVm.GetStatus(statusType, isAllStatus);
 
-            var status = _partnerVm.GetStatus(statusType, isAllStatus);
+            _currentStatus = statusType;
+            _isAllStatus = isAllStatus;
+            _allStatusObj.SetActive(!_isAllStatus);
+            DeSpawnPool();
+            SetFilterView(statusType);
+
             // With no entries, the list stays empty after the despawn above.
             if (status.Length <= 0) return;
 
@@ -147,21 +164,17 @@
         }
         public void ButtonPartnerStatus()
         {
-            _currentStatus = PartnerStatusFilter.SelectedPartner;
-            SetPartnerStatusList(_currentStatus, _isAllStatus);
+            SetPartnerStatusList(PartnerStatusFilter.SelectedPartner, _isAllStatus);
         }
         public void ButtonAllStatus()
         {
-            _currentStatus = PartnerStatusFilter.AllPartner;
-            SetPartnerStatusList(_currentStatus, _isAllStatus);
+            SetPartnerStatusList(PartnerStatusFilter.AllPartner, _isAllStatus);
         }
         public void ButtonAllStatusView()
         {
-            // Each press flips the flag. The button object hides while the flag is true, and the
-            // list reloads with the same partner filter.
-            _isAllStatus = !_isAllStatus;
-            _allStatusObj.SetActive(!_isAllStatus);
-            SetPartnerStatusList(_currentStatus, _isAllStatus);
+            // Each press asks for the flipped flag with the same partner filter. The button object
+            // hides while the flag is true, which it becomes only once the entries are read.
+            SetPartnerStatusList(_currentStatus, !_isAllStatus);
         }
     }
 }
